The patient profile tests barely check which patients the account ends up with on the server. After an add, they only confirm that the new patient is linked. After a removal, they only confirm that one patient is left, whoever that is. Dropping the wrong person would pass as long as the screen looked right. The tests should state exactly who is linked after a refused PIN, an add, a refused owner removal and a removal. Please also cover two missing cases: answering No to a removal, and removing a patient who was just added.

The patient list is one view of two things: what the phone draws, and what the server has linked to the login. The present tests read the drawn list fairly closely but ask the server loose questions. For a feature whose whole job is to link and unlink people, the server side is what lasts, so that is where I want the tests to be exact.

The removal test shows the gap best. After the confirmed removal it checks that the screen has Jane Doe and no John Doe, then calls Assert.Single on the login's Patients. That is a count. It says one token is left, not whose. The comment above it is honest about this: exactly one patient remains linked.

Take a concrete failure. The app takes John Doe off the screen, but the request carries the other token, so the server unlinks the owner. Patients then holds only John's token. Under the present lines the screen assertions pass and Assert.Single passes, because the collection has one element. With the linked patients read back by first name, the actual value is an array holding "John", the expected one holds "Jane", and the test fails with both names in the message.

The add test has the opposite looseness. Its Assert.Contains looks for any linked token that belongs to the new patient, and is satisfied as soon as it finds one. If adding someone replaced the login's patients instead of extending them, the collection would hold just the new token and the check would still pass. Comparing the whole set gives one name against the expected three, and fails. A token linked twice would also fail, since the name would come out twice.

So I want one question the tests can ask anywhere: who does the server link to this account? A small helper next to Requests fits, since that is already a one-expression reader of the server's records. LinkedPatients takes the jdoe login, maps each token in Patients to the server's patient record through idPatientToken, and returns the vcFirstName values. Both field names, and the cast to Guid, are already used by the add test's assertion, so I rely on nothing new about the record's shape. I assume the seeded records carry those fields in the same form, which is probable because the app has to identify those patients too, but it still has to be checked by running the tests.

I considered comparing tokens instead of names. That would be stricter in theory, but each test would first have to look up the tokens it expects, and a failure would print two lists of Guids. First names are enough here, because the three people involved all have different ones, and they make the expected value readable on the line. I leave surnames out, as the present assertion gives me no field name for them.

Order needs a decision. The tests should not depend on the order in which the server stores links, so the helper sorts with an ordinal comparison and the expected arrays are written alphabetically. Looking up each token with Single rather than a softer search is deliberate too. A login holding a token that matches no patient record is a broken state, and I would rather the test throw there than silently skip the entry.

With that in place, the existing steps can be sharpened where they stand. After the server refuses the PIN 1111, both patients should still be linked, because a failed validation must not cost the account a patient. After the owner's removal is refused, both should be linked as well. Today that step only checks the alert text before moving on, so an app that showed the alert and still sent the removal would go unnoticed at that point. In the same place I also check that the owner is still on the screen once the alert is closed.

Two cases are missing altogether. The first is saying No to the removal. The test only ever taps Yes, so an app that ignored the answer would pass. The new test opens the same question, declines it, waits for the list and expects both patients on the screen and on the login. I infer that the other button reads No, since the confirming one is Yes and the app's question about saving a store is already answered with a No. That label is the main thing to confirm on the first run.

The second is removing a patient who was just added. The present removal starts with the two seeded patients, one of whom cannot be removed, so there is only ever one possible target. With three on the list, two are removable, and the test can tell whether the tapped one is the one that goes. It expects the two seeded patients to remain, by name, both on the screen and on the server.

That second case needs the whole add form filled in, including the store search. Copying those steps into another test would leave two versions to maintain, and continuing inside the existing add test would blur which behaviour failed. I turn the existing steps into AddMaria, which returns the list screen it waits for, and keep AddedPatientIsListedToBeValidated as a short test on top of it. The helper stays beside the two tests that use it, and the taps and the form assertion between its start and its end stay as they are.

No check is lost in this. Equality with the three names implies the old membership check, and equality with the single owner's name implies the old count. On timing, the server is read straight after the screen wait, as the present add and removal tests already do, so I add no new kind of race there. In the declined case nothing should reach the server at all, so the value to pin is simply that both names are still there once the list is showing.

@@ -47,6 +47,16 @@
         /// </summary>
         static int Requests(string path) => Server.Requests.Count(r => r.Path.EndsWith(path));
 
+        /// <summary>
+        /// First names of the patients the server links to the seeded account, in alphabetical
+        /// order, to tell whom the account really holds whatever the screen shows. A linked token
+        /// without a patient record makes Single throw, failing the test.
+        /// </summary>
+        static string[] LinkedPatients() => Server.Logins.Single(l => l.Username == "jdoe").Patients
+            .Select(t => (string)Server.Patients.Single(p => (Guid)p["idPatientToken"] == t)["vcFirstName"])
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
         /// <summary>The section title a prescription is listed under.</summary>
         static string GroupOf(string screen, string rx)
         {
@@ -102,6 +112,8 @@
             Type("PINIdNumberFrame", "1111");
             Tap("Submit");
             Assert.Contains("The PIN is incorrect", Phone.WaitFor("Validation Failed"));
+            // A refused PIN does not cost the account the patient.
+            Assert.Equal(new[] { "Jane", "John" }, LinkedPatients());
             Tap("OK");
             Tap("John Doe");
             Tap("Send PIN");
@@ -141,8 +153,11 @@
             Assert.Equal(0, Requests("Patient/ValidatePatientPIN"));
         }
 
-        [Fact]
-        public void AddedPatientIsListedToBeValidated()
+        /// <summary>
+        /// Logs in and adds a third patient, Maria Garcia, through the form and the store search;
+        /// returns the patient list that follows.
+        /// </summary>
+        static string AddMaria()
         {
             LogIn();
             Tap("Add Patient");
@@ -163,10 +178,30 @@
             // Scoped with ">" like the other taps, to pick one of the controls sharing the Add
             // Patient text.
             Tap("Add Patient > Add Patient");
-            var list = Phone.WaitFor("== PatientList ==");
+            return Phone.WaitFor("== PatientList ==");
+        }
+
+        [Fact]
+        public void AddedPatientIsListedToBeValidated()
+        {
+            var list = AddMaria();
             Assert.Contains("Maria Garcia", list);
-            // The server must link the new patient's token to the login, not only show the name.
-            Assert.Contains(Server.Logins.Single(l => l.Username == "jdoe").Patients, t => Server.Patients.Any(p => (string)p["vcFirstName"] == "Maria" && (Guid)p["idPatientToken"] == t));
+            // The server must link the new patient's token to the login, not only show the name,
+            // and must keep the patients who were linked before.
+            Assert.Equal(new[] { "Jane", "John", "Maria" }, LinkedPatients());
+        }
+
+        [Fact]
+        public void AddedPatientCanBeRemovedAgain()
+        {
+            AddMaria();
+            Tap("Maria Garcia > Delete");
+            Tap("Yes");
+            var list = Phone.WaitFor(s => !s.Contains("Maria Garcia"));
+            // Two of the three patients could be removed; only the one that was tapped goes.
+            Assert.Contains("Jane Doe", list);
+            Assert.Contains("John Doe", list);
+            Assert.Equal(new[] { "Jane", "John" }, LinkedPatients());
         }
 
         [Fact]
@@ -177,12 +212,27 @@
             Tap("Jane Doe > Delete");
             Assert.Contains("The account owner cannot be removed.", Phone.Screen);
             Tap("OK");
+            Assert.Contains("Jane Doe", Phone.Screen);
+            Assert.Equal(new[] { "Jane", "John" }, LinkedPatients());
             Tap("John Doe > Delete");
             Tap("Yes");
             var list = Phone.WaitFor(s => !s.Contains("John Doe"));
             Assert.Contains("Jane Doe", list);
-            // After the removal, exactly one patient remains linked to the login.
-            Assert.Single(Server.Logins.Single(l => l.Username == "jdoe").Patients);
+            // After the removal, the owner and nobody else remains linked to the login.
+            Assert.Equal(new[] { "Jane" }, LinkedPatients());
+        }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsThePatient()
+        {
+            LogIn();
+            Tap("John Doe > Delete");
+            Tap("No");
+            // Only a Yes may take a patient off, so both stay on the list and on the login.
+            var list = Phone.WaitFor("== PatientList ==");
+            Assert.Contains("Jane Doe", list);
+            Assert.Contains("John Doe", list);
+            Assert.Equal(new[] { "Jane", "John" }, LinkedPatients());
         }
 
         [Fact]
